Views in this admin back end work against a selected partner channel. Today that selection survives only as long as every link, form post and Ajax call carries the appCode parameter. As soon as one request leaves it out, GetDrpShopByChannelCode() looks up the channel with a missing code, so pages lose track of which shop the user is working on.

The controller base should remember the last channel a request named, for the rest of the session. Controllers and views should be able to read or clear that channel, and an explicit appCode should still switch it.

The parameterless GetDrpShopByChannelCode() reads Request["appCode"] and hands whatever it finds straight to OpenedService.GetOpenedByCode. The request is the only source of the channel. A page that arrives without appCode, such as a redirect after a save, a paging link someone forgot to extend, or an Ajax call that posts only its own fields, passes null to the lookup. The channel then has to be chosen again. The channel choice is also invisible to views, because OnActionExecuting only places the user in ViewData. A view that wants to build further links for the same channel has nothing to read it from.

The class already keeps per-user state in the session: GetCurrentUser reads Session["User"], and the debug branch of OnActionExecuting writes it. Remembering the channel the same way fits the existing design. I keep a session entry for the current channel code and give the base class two public members. GetCurrentChannelCode returns the request's appCode when one is present and otherwise the remembered value. SetCurrentChannelCode stores a code, or clears the entry when handed null or an empty string. The session key and the request parameter name become private constants, so the request parameter name lives in one place.

I store the code string and not the Opened object. The code is the one thing I know identifies a channel here, because GetOpenedByCode takes it. A stored entity could also go stale if the channel's settings change during the session. Re-querying through the service keeps the lookup as fresh as it is today.

OnActionExecuting does the remembering. At its start, before the Ajax test, it reads the appCode parameter and passes a non-empty value to SetCurrentChannelCode. Putting this before the Ajax branch matters. A channel switch made from an Ajax dropdown should stick for later full page loads, and Ajax requests skip the ViewData block entirely. The user handling is left alone. The Ajax shortcut, the user lookup, the debug fallback and the else branch keep their current order and conditions.

For views, the non-Ajax block also sets ViewData["appCode"] from GetCurrentChannelCode, right next to the existing ViewData["user"] assignment. Layouts can then append the channel to their links without each action copying it by hand. This also runs before the null-user check, so it has no effect on what that check decides.

The parameterless GetDrpShopByChannelCode() now delegates to the string overload with GetCurrentChannelCode(). It no longer builds its own OpenedService, so there is one lookup path. The string overload stays as it is. Callers that pass a code explicitly get exactly what they get today, and a caller that deliberately passes a specific code is never overridden by the session.

Two examples show the behaviour. A user opens a list page with appCode=A and then follows a link with no query string. Today the second request calls GetOpenedByCode(null). With the change, the first request stores "A", and the second resolves GetCurrentChannelCode() to "A" and returns that channel. If a later request carries appCode=B, the request value wins: GetCurrentChannelCode returns "B", and OnActionExecuting has already overwritten the session entry. A request with no appCode on a fresh session, where nothing has been stored, still passes null, as before.

One small difference is intended. A request that carries appCode as an empty string used to pass "" to the service. Now an empty value counts as "not specified" and falls back to the remembered code, or to null when there is none. I treat an empty parameter as absent, not as an instruction to clear the channel. Clearing is done explicitly through SetCurrentChannelCode with an empty value, which calls Session.Remove, so stray empty form fields cannot wipe the selection.

The session is available in these controllers, since GetCurrentUser already relies on it. The import controller probably declares IRequiresSessionState for that reason. I do not validate the remembered code against GetOpenedList. That would need to know which property of Opened carries the code, which I would have to confirm first. Unknown codes already reach the service today through the request, so the remembered value is no less trusted than the parameter it came from.

The doc comment on the parameterless method describes the channel as coming only from the request. That comment and the file header are updated to say that the last requested channel is kept in the session and used as a fallback. The comments inside OnActionExecuting about Ajax requests and the final base call stay accurate, because those paths keep their behaviour apart from the new remembering step at the top.

A test should cover four cases. A request with appCode=A followed by one without it resolves GetDrpShopByChannelCode() to channel A. A later appCode=B replaces A. An Ajax request with appCode also updates the session but sets no ViewData. SetCurrentChannelCode(null) empties the fallback, so the lookup receives null again. It should also check that a non-Ajax view receives ViewData["appCode"] equal to the effective channel code.

@@ -3,7 +3,9 @@
  * attribute. Before each non-Ajax action it puts the session user into ViewData["user"]. When that
  * value is null, it loads the "admin" user into the session in debug mode, or otherwise issues a
  * redirect to the login page. It also offers helpers that read the session user and look up
- * channel (Opened) records through the market services.
+ * channel (Opened) records through the market services. The last channel code named by a request's
+ * appCode parameter is remembered in the session and used when a later request omits it; non-Ajax
+ * views receive the effective code in ViewData["appCode"].
  */
 using MIDENIA.Framework.Web.Mvc;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     public abstract class AuthorizedController : BaseController
     {
         /// <summary>
+        /// 请求中渠道编码参数名
+        /// </summary>
+        private const string ChannelRequestKey = "appCode";
+
+        /// <summary>
+        /// 会话中当前渠道编码键
+        /// </summary>
+        private const string ChannelSessionKey = "CurrentAppCode";
+
+        /// <summary>
         /// 获取当前登录用户
         /// </summary>
         /// <returns></returns>
@@ -39,14 +51,12 @@
         }
 
         /// <summary>
-        /// Reads the channel code from the appCode request parameter; the overload below takes it
-        /// as an argument instead.
+        /// Looks up the current channel: the appCode request parameter when present, otherwise the
+        /// channel remembered in the session. The overload below takes the code as an argument instead.
         /// </summary>
         public Opened GetDrpShopByChannelCode()
         {
-            string appCode = Request["appCode"];
-            OpenedService service = new OpenedService();
-            return service.GetOpenedByCode(appCode);
+            return GetDrpShopByChannelCode(GetCurrentChannelCode());
         }
 
         public Opened GetDrpShopByChannelCode(string channelCode)
@@ -56,16 +66,54 @@
         }
 
         /// <summary>
+        /// 获取当前渠道编码：优先取请求中的appCode，否则取会话中记住的渠道
+        /// </summary>
+        /// <returns>渠道编码，未选择时为null</returns>
+        public string GetCurrentChannelCode()
+        {
+            string appCode = Request[ChannelRequestKey];
+            if (!string.IsNullOrEmpty(appCode))
+            {
+                return appCode;
+            }
+            return Session[ChannelSessionKey] as string;
+        }
+
+        /// <summary>
+        /// 设置当前渠道编码；传入空值时清除会话中记住的渠道
+        /// </summary>
+        /// <param name="channelCode"></param>
+        public void SetCurrentChannelCode(string channelCode)
+        {
+            if (string.IsNullOrEmpty(channelCode))
+            {
+                Session.Remove(ChannelSessionKey);
+            }
+            else
+            {
+                Session[ChannelSessionKey] = channelCode;
+            }
+        }
+
+        /// <summary>
         /// 判断当前操作controller是否需要验证，并更新视图用户登录状态
         /// </summary>
         /// <param name="filterContext"></param>
         protected override void OnActionExecuting(
             ActionExecutingContext filterContext)
         {
+            // Every request, Ajax or not, that names a channel makes it the remembered one.
+            string requestedAppCode = Request[ChannelRequestKey];
+            if (!string.IsNullOrEmpty(requestedAppCode))
+            {
+                SetCurrentChannelCode(requestedAppCode);
+            }
+
             // Ajax requests skip the ViewData set-up and go straight to the base handler.
             if (!Request.IsAjaxRequest())
             {
                 ViewData["user"] = GetCurrentUser();
+                ViewData["appCode"] = GetCurrentChannelCode();
                 if (ViewData["user"] == null)
                 {
                     if (MIDENIA.Framework.Const.Default.DebugMode)
